The image radio button works well with the mouse but poorly from the keyboard. When a click region is set, a click made with Space, a mnemonic or arrow-key focus movement is judged by wherever the mouse cursor happens to be, so it is usually thrown away and the button never checks. Holding Space never shows the pressed picture, and a focused button looks the same as an unfocused one. Keyboard clicks should always count. Space should show the pressed picture. Users should be able to show the hover picture while the button has focus, so keyboard users can see where they are.

Today OnClick lets a click through only when no click region is enabled or when IsPointInClickRegion accepts the cursor position, read through PointToClient(Cursor.Position) at the moment the click arrives. That test makes sense for a mouse click. It makes no sense for a click that did not come from the mouse. When the base button turns a Space release into a click, or a mnemonic or a focus move checks the radio button through OnClick (which is probably how the base radio button works), the cursor can be anywhere on screen. Take a circular region with centre (50, 40) and radius 10. If the cursor sits at client point (5, 5) when the user releases Space, the path test fails, base.OnClick never runs, Checked does not change and Click subscribers hear nothing. A keyboard user cannot operate a shaped button at all unless the mouse happens to be parked on the shape.

The picture handling ignores the keyboard too. ImageState changes only in the mouse handlers (OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and OnMouseMove) and in ImageStateChangedHandler, which copies a partner's state. Pressing Space leaves the state where it was, so the pressed pictures never appear for keyboard presses. OnPaint draws no focus cue, which is intended since all drawing is custom, so the user cannot tell which button has focus.

My fix for the click problem is to mark clicks that do not come from the mouse instead of guessing from the cursor. There are two sources. For Space, a flag is set in an OnKeyDown override when Space goes down and cleared in OnKeyUp after base.OnKeyUp has run. Whatever click the base class raises on the release therefore happens while the flag is still set. I do not need to know exactly where inside the base key handling the click is raised. It only has to happen inside base.OnKeyUp, and that is true of any click the release produces. For mnemonics and focus moves, I wrap base.ProcessMnemonic and base.OnEnter in a second flag with try/finally, so the flag cannot stay set if the base throws. In OnEnter the flag is set only when Control.MouseButtons is None. If focus arrives because a mouse button went down, any click still faces the region test.

I considered telling mouse clicks apart by checking whether OnClick receives a MouseEventArgs. That depends on what the base class happens to pass and could let real mouse clicks outside the shape through if it passes plain EventArgs. Flags set around the known keyboard entry points are explicit and only ever widen acceptance for those paths. A PerformClick call from code is still tested against the cursor, as it is today. I leave that alone because nothing here asks to change it.

For the pictures, OnKeyDown sets ImageState to Pressed when Space goes down on an enabled button. It ignores auto-repeat key downs because the flag is already set. The setter still requires a pressed picture for the current Checked value and otherwise ignores the request, as it does for mouse presses. On release, a private helper clears the flag. It then sets Over if the cursor is inside ClientRectangle and inside the click region, and otherwise the resting state. Checked may have flipped during the click, but that is fine, because the setter and OnPaint read the pictures for the new Checked value.

While Space is held, the mouse handlers must not undo the pressed look. OnMouseMove now returns early while the flag is set, just as it does for a disabled button. OnMouseEnter keeps setting the hand cursor inside the region but does not switch to Over during a Space press. OnMouseLeave keeps the pressed picture while Space is down. Without these guards, nudging the mouse while holding Space would show the hover or normal picture before the key is released.

If the user holds Space and focus moves away, for example because the form changes focus or the button is disabled, the key up goes to another control and this button never sees it. An OnLostFocus override therefore ends any Space press in progress with the same helper that OnKeyUp uses.

The focus cue is opt-in through a public HighlightOnFocus property. It defaults to false and sits in the Behavior category with DefaultValue(false), so existing forms look exactly as before and the designer serialises nothing new for them. When it is on, OnGotFocus sets Over unless a press is in progress. OnLostFocus drops back to Normal from Over, but only when the cursor is not resting on the shape, because hover should win there. Setting the property while the button already has focus updates the picture at once unless a press is in progress. Reusing the Over picture means no ninth picture is needed. The setter's rule that a state needs a matching picture still applies, so a button without hover pictures simply shows no cue.

The mouse handlers have to respect the highlight too. Otherwise OnMouseUp and OnMouseLeave would wipe it the moment the user clicks or moves the pointer away. Both of them asked for ImageState.Normal outright. They now ask for a private RestingImageState, which is Over for a focused button with the highlight on and Normal otherwise. When the highlight is off, RestingImageState is always Normal, so these two handlers behave as before. I update their comments, which currently say they always ask for Normal.

There is one interaction to keep in mind. EnablePair copies every ImageStateChanged to the partner. With the highlight on, focusing button A also lights up button B through the setter. That follows the existing pairing rule that both buttons mirror each other's state. It is consistent with how hover already propagates, so I leave the pairing code untouched.

Here are the cases under the new code. With the same circle and the cursor at (5, 5), pressing Space on a focused enabled button with a pressed picture now shows the pressed picture. Releasing it runs base.OnKeyUp while the flag is still set, so OnClick accepts the click, base.OnClick runs and the button becomes checked. The helper then finds (5, 5) outside the circle and settles on Normal, or on Over if HighlightOnFocus is on. For a mouse click at (5, 5), neither flag is set and the region test rejects the click exactly as today.

The header comment of the class and the comment on OnClick need to describe the new keyboard behaviour. The new fields follow the existing pattern of protected fields with the CLSCompliant attribute, so subclasses can see them the same way they see _imageState.

Tests should pin down several behaviours with a circle region and the cursor far outside it. A Space down and up pair raises Click and checks the button. A mnemonic also checks the button. A simulated mouse click at the same point still raises nothing. Holding Space moves ImageState to Pressed, and a mouse move during the press leaves it there. Losing focus mid-press restores Normal. With HighlightOnFocus off, focusing changes nothing. With it on, focusing gives Over, a mouse up keeps Over while focused, and losing focus with the pointer elsewhere gives Normal.

@@ -1,7 +1,10 @@
 /*
  * Draws a radio button from eight user-supplied pictures, one for each pairing of checked or
  * unchecked with normal, hover, pressed or disabled, and can limit its clickable area to a shape.
- * Mouse handlers move the current ImageState between Normal, Over and Pressed. Each change
+ * Mouse handlers move the current ImageState between Normal, Over and Pressed. Holding Space
+ * shows the pressed picture too, and HighlightOnFocus can show the hover picture while the
+ * button has focus. Clicks made from the keyboard or by moving the focus skip the click region
+ * test, since the cursor can be anywhere when they happen. Each change
  * repaints the control and raises ImageStateChanged. OnPaint then draws the picture that matches
  * Enabled, ImageState and Checked. When a click region has been set, a GraphicsPath tested through
  * a window Graphics decides which mouse positions count. EnablePair links two buttons so that each
@@ -67,6 +70,23 @@
 		/// </summary>
 		[field: CLSCompliant(false)]
 		protected Graphics _graphics = null;
+		/// <summary>
+		/// True from a Space key press until its release. While set, the pressed picture is kept
+		/// and a click raised by the base class skips the click region test.
+		/// </summary>
+		[field: CLSCompliant(false)]
+		protected bool _spacePressed = false;
+		/// <summary>
+		/// True only while the base class processes a mnemonic or a focus change not caused by a
+		/// mouse button, so a click raised from it is not rejected by the click region test.
+		/// </summary>
+		[field: CLSCompliant(false)]
+		protected bool _keyboardActivation = false;
+		/// <summary>
+		/// Backing field for HighlightOnFocus.
+		/// </summary>
+		[field: CLSCompliant(false)]
+		protected bool _highlightOnFocus = false;
 
         #endregion
 
@@ -492,6 +512,42 @@
 				return _clickRegionEnabled;
 			}
         }	
+
+        #endregion
+
+        #region Focus
+
+        [Category("Behavior")]
+        [Description("Shows the image used when the mouse is over the button while the button has the focus")]
+        [DefaultValue(false)]
+        public bool HighlightOnFocus
+        {
+            get
+            {
+                return _highlightOnFocus;
+            }
+            // Changing the setting while the button already has focus updates the picture at
+            // once, unless a press is in progress.
+            set
+            {
+                _highlightOnFocus = value;
+                if (Enabled && Focused && ImageState != ImageState.Pressed)
+                {
+                    ImageState = RestingImageState;
+                }
+            }
+        }
+        /// <summary>
+        /// The state to return to once a press ends or the pointer leaves: Over for a focused
+        /// button with HighlightOnFocus, Normal otherwise.
+        /// </summary>
+        private ImageState RestingImageState
+        {
+            get
+            {
+                return (_highlightOnFocus && Focused) ? ImageState.Over : ImageState.Normal;
+            }
+        }
 
         #endregion
 
@@ -601,9 +657,11 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Reads the cursor in client coordinates when the click arrives. Clicks outside an
-            // enabled region never reach the base handling, so Click subscribers do not see them.
-            if (!ClickRegionEnabled || IsPointInClickRegion(PointToClient(System.Windows.Forms.Cursor.Position)))
+            // Clicks raised by a Space release, a mnemonic or a focus change are accepted wherever
+            // the cursor is. Other clicks read the cursor in client coordinates when the click
+            // arrives; those outside an enabled region never reach the base handling, so Click
+            // subscribers do not see them.
+            if (_spacePressed || _keyboardActivation || !ClickRegionEnabled || IsPointInClickRegion(PointToClient(System.Windows.Forms.Cursor.Position)))
             {
                 base.OnClick(e);
             }
@@ -611,10 +669,14 @@
         protected virtual void OnMouseEnter(object sender, EventArgs e)
         {
             // Hover state and the hand cursor apply only inside the region. Outside it the cursor
-            // goes back to the default and the state is left unchanged.
+            // goes back to the default and the state is left unchanged. While Space holds the
+            // button down, the pressed picture is kept.
             if (Enabled && IsPointInClickRegion(PointToClient(Cursor.Position)))
             {
-                ImageState = ImageState.Over;
+                if (!_spacePressed)
+                {
+                    ImageState = ImageState.Over;
+                }
 
                 Cursor = System.Windows.Forms.Cursors.Hand;
             }
@@ -625,11 +687,12 @@
         }
         protected virtual void OnMouseLeave(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                // This always asks for Normal; the ImageState setter ignores the request if there
-                // is no normal picture.
-                ImageState = ImageState.Normal;
+            // While Space holds the button down, leaving keeps the pressed picture.
+            if (Enabled && !_spacePressed)
+            {
+                // This asks for the resting state, Normal or Over for a highlighted focused
+                // button; the ImageState setter ignores the request if there is no such picture.
+                ImageState = RestingImageState;
             }
             Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -645,11 +708,12 @@
         }
         protected virtual void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing always returns to Normal, even when the pointer is still over the button.
-            // The next move without a button held sets Over again.
+            // Releasing returns to the resting state, even when the pointer is still over the
+            // button: Normal, or Over for a focused button with HighlightOnFocus. The next move
+            // without a button held sets Over again.
             if (Enabled)
             {
-                ImageState = ImageState.Normal;
+                ImageState = RestingImageState;
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -677,6 +741,55 @@
                 // Used when the matching picture is missing. For example, a disabled button with
                 // no disabled picture for its Checked value is filled with gray.
                 e.Graphics.Clear(Color.Gray);
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Holding Space shows the pressed picture, as a mouse press inside the region does.
+            // Repeated key downs while the key stays down change nothing.
+            if (e.KeyCode == Keys.Space && Enabled && !_spacePressed)
+            {
+                _spacePressed = true;
+                ImageState = ImageState.Pressed;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base class runs first, so a click it raises on the release still sees the key
+            // as held and skips the region test in OnClick.
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                EndSpacePress();
+            }
+        }
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A mnemonic is keyboard input, so a click it raises is accepted wherever the cursor
+            // is.
+            _keyboardActivation = true;
+            try
+            {
+                return base.ProcessMnemonic(charCode);
+            }
+            finally
+            {
+                _keyboardActivation = false;
+            }
+        }
+        protected override void OnEnter(EventArgs e)
+        {
+            // Moving the focus onto a radio button can check it through a click. When no mouse
+            // button is down that click is not a mouse click, so it skips the region test.
+            _keyboardActivation = Control.MouseButtons == MouseButtons.None;
+            try
+            {
+                base.OnEnter(e);
+            }
+            finally
+            {
+                _keyboardActivation = false;
             }
         }
 
@@ -719,7 +832,8 @@
 
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!Enabled)
+            // While Space holds the button down, moving the mouse leaves the pressed picture.
+            if (!Enabled || _spacePressed)
             {
                 return;
             }
@@ -737,6 +851,35 @@
             else
             {
                 OnMouseLeave(sender, e);
+            }
+        }
+
+        #endregion
+
+        #region Focus
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // A press already in progress keeps its picture; otherwise the highlight shows at
+            // once.
+            if (Enabled && _highlightOnFocus && ImageState != ImageState.Pressed)
+            {
+                ImageState = ImageState.Over;
+            }
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space release after the focus has moved never reaches OnKeyUp, so a held press
+            // ends here.
+            if (_spacePressed)
+            {
+                EndSpacePress();
+            }
+            else if (Enabled && _highlightOnFocus && ImageState == ImageState.Over && !IsCursorOverClickRegion())
+            {
+                ImageState = ImageState.Normal;
             }
         }
 
@@ -774,6 +917,23 @@
 			// against the path in client coordinates.
 			return !_clickRegionEnabled || _pathData.IsVisible(pPoint, _graphics) ? true : false;
 		}
+		private bool IsCursorOverClickRegion()
+		{
+			// True when the cursor lies inside the control and inside the click region, if one is
+			// enabled.
+			Point cursor = PointToClient(System.Windows.Forms.Cursor.Position);
+			return ClientRectangle.Contains(cursor) && IsPointInClickRegion(cursor);
+		}
+		private void EndSpacePress()
+		{
+			// Ends a Space press: Over when the pointer rests on the shape, otherwise the resting
+			// state.
+			_spacePressed = false;
+			if (Enabled)
+			{
+				ImageState = IsCursorOverClickRegion() ? ImageState.Over : RestingImageState;
+			}
+		}
 
         #endregion
 
